Once a vehicle's meshes are dented there is no way to put them back. The undamaged vertex positions are captured on the first damaging hit, but they only serve to cap how far a vertex may drift. A respawned or reset vehicle therefore keeps every dent for the rest of the session. The `sleep` flag is cleared on the first hit and never set again.

Damaged meshes should be restorable to their original shape, either over a short time or instantly. Repair should be possible from the inspector or from code. When it finishes, the vehicle should count as undamaged again.

The collision handler can only make meshes worse. On a damaging hit it sets `sleep = false` and computes `localVector`. On the first such hit it calls `LoadOriginalMeshData`, which copies each deformable mesh's vertex array into `originalMeshData`. After that, `DeformMesh` pushes vertices inward and clamps them against those originals using `maximumDamage`. Apart from that clamp, nothing ever moves a vertex back toward its original position, and nothing sets `sleep` back to true. A car that crashes once stays dented for the rest of the session, even if the game respawns it at the start line.

The data a repair needs is already kept. `originalMeshData` holds the untouched positions, and it is never cleared once filled. There is also `minimumVertDistanceForDamagedMesh`, set to 0.002, which this class declares but never reads. Its name says what it is for: the distance below which a vertex no longer counts as damaged. So the missing piece is the restoring half of the feature, not any new bookkeeping about the original shape.

I want a repair that runs over several frames, so a reset looks like the body popping back into shape instead of snapping. It should also allow an instant restore for cases such as a respawn behind a fade. A public `repairNow` bool works from the inspector and from code. A public `Repair()` method simply sets it, so callers such as the level setup that adds this component to a bus have something clearer to call. A `repairSpeed` float sets how far each vertex may travel back per second, in mesh local units. A value of 0 or less means everything is restored in one frame.

I considered doing the whole restore inside `Repair()` itself. That would give only the instant case, and a caller wanting a smooth repair would have to drive it frame by frame. Running it from `Update` while `repairNow` is true covers both cases with one path. When the flag is false, the only per-frame cost is a single bool check.

For moving vertices I use `Vector3.MoveTowards` with a step of `repairSpeed * Time.deltaTime`, not a `Lerp` fraction. A Lerp fraction approaches the target but never reaches it. MoveTowards moves at a constant speed and arrives exactly, so repair time is predictable. With `repairSpeed` 1 and a frame time of 0.02, the step is 0.02 units per frame. A vertex at the full `maximumDamage` of 0.5 from its original needs 25 frames, about half a second. Once a vertex is closer than `minimumVertDistanceForDamagedMesh`, I snap it exactly onto the original. This uses that field for its intended purpose and keeps small leftover offsets from keeping a mesh marked as damaged forever.

Rewriting every deformable mesh every frame during a repair would be wasteful when only one panel was hit. So each entry of the `originalMeshVerts` struct gets an `isDamaged` bool. The collision loop sets it right after `DeformMesh` runs on that mesh, and the repair loop skips meshes where it is false. It stays set until every vertex of that mesh is back within the threshold. The repair loop then clears it, so a second `Repair()` on an intact car touches nothing.

The struct keeps `LoadOriginalMeshData` simple. The array is allocated with `new originalMeshVerts[...]`, so every element's `isDamaged` already starts false. Only `meshVerts` needs filling, as today. I only update its comment to say so.

When every damaged mesh has been restored, the repair clears `repairNow` and sets `sleep` back to true, so the component reports an undamaged vehicle again. There is one awkward edge case: `Repair()` called before any damaging hit, or on a vehicle with `isDeformable` off. In that case `originalMeshData` is still null and there is nothing to restore. The repair then clears the flag, sets `sleep` to true and returns. The car's shape is its original one, and a hit that set `sleep` to false without deforming anything should not leave it that way after an explicit repair.

A collision during a repair is fine as it is. `OnCollisionEnter` still deforms against the same `originalMeshData`, marks the mesh damaged, and sets `sleep` to false. The still-running repair then keeps pulling vertices home on the following frames. I do not cancel the repair on impact. That would need a policy decision the task does not ask for, and the current behaviour converges anyway.

Normals and bounds have to follow the restored shape, just as they follow the dented one. So for every mesh it touches, the repair writes `mesh.vertices` back once, then calls `RecalculateNormals` and `RecalculateBounds`, mirroring the end of `DeformMesh`. It reads the vertices through `deformableMeshFilters[i].mesh`, the same per-instance mesh that deformation writes to. That way a shared asset is never edited.

For the instant path, `repairSpeed` 0, each damaged mesh's vertices are set straight to `originalMesh[v]` in one frame. Every such mesh counts as repaired, so the flag and `sleep` are reset in that same frame. For a negative speed, MoveTowards with a negative step would push vertices away, so the check on `repairSpeed <= 0` has to come before any MoveTowards call. I branch per vertex on that check.

Several comments need updating. The file header should mention repair alongside damage. The Chinese feature list gets a fourth item. The `originalMeshData` doc should say that repair does not clear it. `sleep` gets a doc comment explaining when it goes false and when it comes back. The `minimumVertDistanceForDamagedMesh` field gets a comment now that it is read. No existing default, sound, spark or deformation behaviour changes. The bus setup that only adds the component keeps working, because the new fields default to no repair.

A test should pin down three cases. After one damaging hit, setting `repairNow` with a positive speed returns every vertex exactly to its captured position within the expected number of frames, then clears the flag and restores `sleep`. With speed 0, the restore completes in one `Update`. Calling `Repair()` before any hit leaves the meshes untouched and clears the flag immediately. It is also worth checking that a mesh never hit keeps `isDamaged` false and is not rewritten during the repair.

@@ -4,7 +4,8 @@
  * point and a random impact sound. When the impact is strong enough, it also pushes nearby
  * vertices of each deformable mesh along the impact direction. The untouched vertex positions are
  * captured on the first damaging hit and are used from then on to cap how far any vertex may
- * drift.
+ * drift. Repair walks the damaged meshes back to those same original vertices, either gradually
+ * at repairSpeed or in a single frame, and marks the vehicle undamaged again when it finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
  *  1.自身碰撞到其他物体,进行判断,且声音播放
  *  2.如果设置网格受损效果，则自身网格发生变化
  *  3.粒子特效跟随碰撞到地点生成
+ *  4.可通过修复功能将受损网格逐渐恢复原状
  */
 public class CarShakeSpark : MonoBehaviour {
 
@@ -24,7 +26,8 @@
     Vector3[] colliderVerts;
     /// <summary>
     /// One entry per deformableMeshFilters element, in the same order; it stays null until the
-    /// first damaging collision fills it.
+    /// first damaging collision fills it. Repairing never clears it, since the same originals stay
+    /// the target for later hits and later repairs.
     /// </summary>
     originalMeshVerts[] originalMeshData;
     public GameObject contactSparkle;
@@ -50,14 +53,34 @@
     public float randomizeVertices = 1;
     public float damageRadius = 0.5f;
     public float maximumDamage = 0.5f;
+    /// <summary>
+    /// A vertex closer than this to its original position counts as repaired and is snapped exactly
+    /// onto it, so a repair always ends with the untouched shape.
+    /// </summary>
     float minimumVertDistanceForDamagedMesh = 0.002f;
     float minimumCollisionForce = 5;
     public float damageMultiplier = 1;
     public int maximumContactSparkle = 5;
 
+    /// <summary>
+    /// While true, every damaged deformable mesh is moved back toward its original vertices each
+    /// frame. It clears itself once all meshes are restored. Ticking it in the inspector and
+    /// calling Repair have the same effect.
+    /// </summary>
+    [Header("开启车辆修复")]
+    public bool repairNow = false;
+    /// <summary>
+    /// Distance in mesh local units each vertex may move back per second while repairing. A value
+    /// of 0 or less restores the meshes in a single frame.
+    /// </summary>
+    public float repairSpeed = 1f;
+
     List<ParticleSystem> contactSparkeList = new List<ParticleSystem>();
     Quaternion rot = Quaternion.identity;
 
+    /// <summary>
+    /// Goes false on the first damaging collision and back to true when a repair finishes.
+    /// </summary>
     [HideInInspector]
     public bool sleep = true;
     // Use this for initialization
@@ -82,6 +105,74 @@
         }
     }
 
+    void Update () {
+        if (repairNow) {
+            RepairMeshes();
+        }
+    }
+
+    /// <summary>
+    /// Starts restoring the deformable meshes to their undamaged shape at repairSpeed. On a vehicle
+    /// that has never been deformed it only marks the vehicle undamaged.
+    /// </summary>
+    public void Repair() {
+        repairNow = true;
+    }
+
+    // 修复损坏模型，逐帧恢复到原始顶点坐标
+    void RepairMeshes() {
+        // Nothing was ever deformed, so the meshes already have their original shape.
+        if (originalMeshData == null) {
+            repairNow = false;
+            sleep = true;
+            return;
+        }
+
+        bool allRepaired = true;
+        float step = repairSpeed * Time.deltaTime;
+        for (int i = 0; i < deformableMeshFilters.Length; i++) {
+            // Meshes no hit has touched are left alone, so they are not rewritten every frame.
+            if (!originalMeshData[i].isDamaged)
+                continue;
+
+            Mesh mesh = deformableMeshFilters[i].mesh;
+            Vector3[] vertices = mesh.vertices;
+            Vector3[] originalMesh = originalMeshData[i].meshVerts;
+            bool meshRepaired = true;
+
+            for (int v = 0; v < vertices.Length; v++) {
+                // A speed of 0 or less restores instantly; MoveTowards with a negative step would
+                // push vertices away instead.
+                if (repairSpeed <= 0) {
+                    vertices[v] = originalMesh[v];
+                    continue;
+                }
+                vertices[v] = Vector3.MoveTowards(vertices[v], originalMesh[v], step);
+                if ((vertices[v] - originalMesh[v]).magnitude < minimumVertDistanceForDamagedMesh) {
+                    vertices[v] = originalMesh[v];
+                } else {
+                    meshRepaired = false;
+                }
+            }
+
+            mesh.vertices = vertices;
+            // Normals and bounds follow the restored shape just as they follow the dented one.
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+
+            if (meshRepaired) {
+                originalMeshData[i].isDamaged = false;
+            } else {
+                allRepaired = false;
+            }
+        }
+
+        if (allRepaired) {
+            repairNow = false;
+            sleep = true;
+        }
+    }
+
     void OnCollisionEnter(Collision collision) {
         if (useDamage) {
             //1.粒子效果跟随碰撞节点
@@ -121,6 +212,8 @@
                     for (var i = 0; i < deformableMeshFilters.Length; i++) {
                         //执行网格变形
                         DeformMesh(deformableMeshFilters[i].mesh, originalMeshData[i].meshVerts, collision, cos, deformableMeshFilters[i].transform, rot);
+                        // Marks the mesh for repair; a repair already running keeps pulling it back.
+                        originalMeshData[i].isDamaged = true;
                     }
                 }
             }
@@ -202,7 +295,7 @@
     // 获取损坏模型原始顶点坐标
     void LoadOriginalMeshData() {
         // The array holds structs, so each element already exists and only its meshVerts needs
-        // filling.
+        // filling; isDamaged starts false until a hit deforms that mesh.
         originalMeshData = new originalMeshVerts[deformableMeshFilters.Length];
         for (int i = 0; i < deformableMeshFilters.Length; i++) {
             originalMeshData[i].meshVerts = deformableMeshFilters[i].mesh.vertices;
@@ -212,5 +305,7 @@
     //Declare our own struct
     struct originalMeshVerts {
         public Vector3[] meshVerts;
+        // True from the hit that deforms this mesh until a repair has restored every vertex.
+        public bool isDamaged;
     }
 }
